The two-step check in the cloud tests takes whatever six-digit number stands last in the mail file at the moment it looks. If the server's mail lands a little late, an older key is sent and the check fails for no real reason, or the read fails because there is no file or key yet. The tests should wait for the key that belongs to the current verification. The wait is limited, adjustable in seconds through MEMBERS_MAIL_WAIT, and 10 seconds by default. If no new key arrives, the failure should say so plainly. Cover this behaviour with tests that need no server.

Verify starts the two-step check with PAGE_VERIFY_START, stores the reply as the Hash, sends a deliberately wrong key and then needs the mailed one. It gets that key by reading the whole file named by MEMBERS_MAIL once and taking the last match of `\d{6}`. The comment above that line says the last number is the most recently written key. That is true, but the most recently written key is not necessarily the key of the verification that has just been started.

The cause is that nothing connects the key to the start request. The code assumes that the mail is already in the file when the upload calls return. A server that hands mail to a queue or to another process can reply first and write afterwards. The only delay in Verify is the wrong-key request, and that is an accident of ordering rather than a real wait.

Suppose the file holds `Key: 111111` from an earlier verification, and `Key: 222222` is appended 300 milliseconds after the present lines have read it. They pick 111111, send it, and the assertion that expects "OK" probably sees "NG". The failure then looks like a defect in the link, although only the timing is wrong. With the new lines, the first look finds nothing beyond the earlier text, the loop looks again every 100 milliseconds, and it returns 222222 once that line is there.

The first verification on a clean machine has a different problem. If the mail file does not exist yet, `File.ReadAllText` throws a FileNotFoundException, and if it exists but is empty, `Last()` throws an InvalidOperationException about an empty sequence. Neither says that a mail is still missing. I want both states to mean "not here yet", so that they lead to another look and, in the end, to one clear failure.

A fixed sleep before the read would be the smallest change, but it costs every run the full delay and still accepts an old key when the mail is later than the sleep. Retrying PAGE_VERIFY until it answers "OK" is worse: it would weaken what the test asserts, and a server may well limit the number of attempts. Comparing the file with what it held before the start request addresses the actual question, which is whether this key is new.

So Verify reads the mail text before it sends PAGE_VERIFY_START and keeps it in `before`. The order matters, because a snapshot taken after the request could already contain the new key, and the loop would then wait for a second mail that never comes. The hash assignment, the refused "000000" and both assertions stay as they are. Only the source of the second VerifyKey changes.

WaitForKey has to decide what counts as new. If the current text starts with the earlier text, only the part after it is searched, which fits a file that mails are appended to. Otherwise the file has been rewritten and its whole text is searched. An unchanged file leaves an empty remainder and therefore no match. Within the searched part the last six-digit number still wins, as it does today. The comparison is ordinal, because a culture-sensitive prefix test could ignore characters and make the `Substring` offset wrong.

One case behaves differently from today: a file rewritten with exactly the same text cannot be recognised as a new mail and ends in the timeout. I accept that, since a repeated identical key in an otherwise identical mail cannot be told from an old one by its text. A half-written mail is mostly harmless, because the loop simply continues until six digits in a row are present. If a mail carried another six-digit number ahead of the key, a read at the wrong moment could pick that number, but a single read has the same weakness now.

Polling makes it more likely that the file is read while the server writes to it. `File.ReadAllText` does not share the file for writing, so on Windows it can fail against an open writer or get in the writer's way. ReadMail therefore opens a FileStream with `FileShare.ReadWrite | FileShare.Delete`, and returns an empty string when the file does not exist. `File.Exists` also returns false for a null path, so an unset MEMBERS_MAIL no longer gives an ArgumentNullException at the read. It runs into the time limit instead, and the message names that variable.

The limit has to be adjustable, because a stand-in on the same machine and a slower server need different patience. MEMBERS_MAIL_WAIT follows the pattern of the existing environment settings and falls back to 10 seconds. It is parsed as a whole number, and a malformed value fails loudly when the class is initialised, which I prefer to silently using the default. The limit only costs time when no mail comes, because the loop returns at the first new key. The comment at the top of the file and the one on Mail both describe the read, so both need to mention the wait.

For the pause I need `Thread`, but importing all of System.Threading next to System.Windows.Forms would make the simple name `Timer` ambiguous, as both namespaces define one. An alias for `Thread` alone avoids that. Stopwatch comes from System.Diagnostics and measures the limit independently of changes to the system clock.

The waiting logic takes the path, the earlier text and the limit as parameters, so temporary files are enough to test it. One test appends a second key from another thread after 300 milliseconds and expects 222222 rather than 111111. Another passes `TimeSpan.Zero` with only the old key present, expects a TimeoutException that mentions MEMBERS_MAIL, then rewrites the file and expects 333333. The last one begins without a file, expects an empty text from ReadMail, and then expects the first key that is written. Together they pin down the appended, unchanged, rewritten and missing file without making the ordinary run noticeably slower.

@@ -1,14 +1,17 @@
 /*
  * Exercises MyNumberLink against a server at MEMBERS_URL: sign-in, the two-step key check, a
  * refused login and a round trip of an uploaded row. Every request carries a fresh DataID. The
- * mailed key is read from the file named by MEMBERS_MAIL. SignIn and Verify must run in that order
+ * mailed key is read from the file named by MEMBERS_MAIL; Verify waits up to MEMBERS_MAIL_WAIT
+ * seconds (10 by default) for it to arrive there. SignIn and Verify must run in that order
  * before a send check or DataSend succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using Thread = System.Threading.Thread;
 using System.Windows.Forms;
 using System.Xml;
 using JalvaTia.MyNumberAPI;
@@ -25,9 +28,13 @@
         /// </summary>
         private static readonly string Url = Environment.GetEnvironmentVariable("MEMBERS_URL") ?? "http://127.0.0.1:8084/";
         /// <summary>
-        /// This value is treated as a file path. Verify reads its text for the mailed key.
+        /// This value is treated as a file path. Verify waits for the mailed key to appear in that file.
         /// </summary>
         private static readonly string Mail = Environment.GetEnvironmentVariable("MEMBERS_MAIL");
+        /// <summary>
+        /// How long Verify waits for the mailed key, given in whole seconds. Without MEMBERS_MAIL_WAIT it is 10.
+        /// </summary>
+        private static readonly TimeSpan MailWait = TimeSpan.FromSeconds(int.Parse(Environment.GetEnvironmentVariable("MEMBERS_MAIL_WAIT") ?? "10"));
 
         private static MyNumberLink SignIn(LinkDataManager d, string password)
         {
@@ -91,14 +98,42 @@
         /// <summary>The two-step check: a wrong key is refused, the mailed one accepted.</summary>
         private static void Verify(LinkDataManager d, MyNumberLink link)
         {
+            // The mail text from before the start tells older keys from the one mailed for it.
+            string before = ReadMail(Mail);
             // The reply from the verify start becomes the Hash that the verify request sends back.
             d.Hash = link.UploadValues(CLOUD_PAGE.PAGE_VERIFY_START, "", false).Trim();
             d.VerifyKey = "000000";
             Assert.Equal("NG", link.UploadValues(CLOUD_PAGE.PAGE_VERIFY, "", false));
-            // The last six-digit number in the mail file is used, which is the most recently
-            // written key.
-            d.VerifyKey = Regex.Matches(File.ReadAllText(Mail), @"\d{6}").Cast<Match>().Last().Value;
+            d.VerifyKey = WaitForKey(Mail, before, MailWait);
             Assert.Equal("OK", link.UploadValues(CLOUD_PAGE.PAGE_VERIFY, "", false));
+        }
+
+        /// <summary>Waits until the mail file holds a key that was not in the text before, and returns the last such key.</summary>
+        private static string WaitForKey(string path, string before, TimeSpan wait)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                string text = ReadMail(path);
+                // Appended mails leave the earlier text in front. A rewritten file is new as a
+                // whole.
+                string added = text.StartsWith(before, StringComparison.Ordinal) ? text.Substring(before.Length) : text;
+                Match key = Regex.Matches(added, @"\d{6}").Cast<Match>().LastOrDefault();
+                if (key != null) return key.Value;
+                if (clock.Elapsed >= wait)
+                    throw new TimeoutException("No new key in the mail file \"" + path + "\" after " + wait.TotalSeconds
+                        + " seconds. MEMBERS_MAIL names the file, MEMBERS_MAIL_WAIT the limit.");
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>The text of the mail file, empty while there is no file. The server may be writing to it, so it is opened shared.</summary>
+        private static string ReadMail(string path)
+        {
+            if (!File.Exists(path)) return "";
+            using (FileStream s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader r = new StreamReader(s))
+                return r.ReadToEnd();
         }
 
         [Fact]
@@ -125,5 +160,51 @@
             // The downloaded row holds the same number that was uploaded.
             Assert.Equal("123456789018", down.SelectSingleNode("root/data/mynumberTable/mynumber/mynumber").InnerText);
         }
+
+        [Fact]
+        public void AKeyMailedLateIsTakenInsteadOfAnOlderOne()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "Key: 111111\n");
+                string before = ReadMail(path);
+                Thread writer = new Thread(() => { Thread.Sleep(300); File.AppendAllText(path, "Key: 222222\n"); });
+                writer.Start();
+                Assert.Equal("222222", WaitForKey(path, before, TimeSpan.FromSeconds(10)));
+                writer.Join();
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void AnOldKeyAloneIsRefusedButARewrittenFileIsRead()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "Key: 111111\n");
+                string before = ReadMail(path);
+                TimeoutException e = Assert.Throws<TimeoutException>(() => WaitForKey(path, before, TimeSpan.Zero));
+                Assert.Contains("MEMBERS_MAIL", e.Message);
+                File.WriteAllText(path, "Key: 333333\n");
+                Assert.Equal("333333", WaitForKey(path, before, TimeSpan.Zero));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void AMissingMailFileCountsAsEmpty()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                string before = ReadMail(path);
+                Assert.Equal("", before);
+                File.WriteAllText(path, "Key: 111111\n");
+                Assert.Equal("111111", WaitForKey(path, before, TimeSpan.Zero));
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
